In the plan-category page controller, every property shown on the page and every button press repeats the same subscribe-and-register chain by hand. The part that matters, which value goes to which control, is buried in the middle of long lines, and each new line is a chance to forget the registration that ties the subscription to the controller. Please remove that repetition so each binding states only its source, its property and its target. The page must look and behave exactly as it does now: same texts, same graph values, same navigation and same close behaviour.

The controller wires its page by hand. Each value goes through WhenAnyValue on some source, then Subscribe with a small assignment, then RegisterWith(this). I count eighteen property bindings of that exact shape: two for the header, ten for a category section, one for a volume group and five for a plan button. Two further chains turn an Activated event into an observable, subscribe to it and register it the same way. In all twenty, only the source, the property or event, and the action differ.

The cost is partly reading and partly risk. In the category section the six zone lines differ only in a property name and a bar name, and both sit between identical method calls. The registration is the last call on each line, so leaving it off still compiles and still fills the control; the only sign would be a subscription that is no longer registered with the controller. Nothing is missing today, since every one of these chains ends in RegisterWith(this), but that correctness rests on copying the tail each time.

I want one private method that takes a source object, a property expression and an action, and owns the whole chain. It is generic in the source because the sources really do vary: the header observes the controller itself through vc.ViewModel, the sections and buttons observe their own view models, and the specialty binding observes the page view model. It is generic in the value because some targets take the value directly while others convert it first. All type arguments can be inferred from the call, so the call sites stay short.

The property has to arrive as an expression tree and not as a compiled delegate, because WhenAnyValue inspects the expression to know which members to watch. A Func parameter would not fit that call. This is why the file needs System.Linq.Expressions among its imports. I also constrain the source type to a class, which every current source satisfies, and which keeps the helper to the kind of object whose changes can be observed.

The button events need a second method, because an event cannot be passed as a value in C#. The caller therefore still supplies the subscribe and unsubscribe lambdas, and the method takes them as Action of EventHandler, the delegate type the existing two-lambda FromEventPattern call already works with. Neither subscriber uses the event data, as the discarded parameter shows, so the press handler can be a plain Action. With only two users this helper saves less than the first one, but it puts the registration of presses in one place too.

I considered going further with the zones and folding the division by ten into a dedicated helper. That would force me to fix the numeric type of the zone properties and of Percent in a signature, while the inline lambda lets the compiler settle both as it does now. Keeping x/10f at the call site is slightly repetitive but carries no risk of a changed conversion. A table of zones and bars would hit the same typing question and would be harder to read than six short lines. I also leave the view lookups inside the lambdas, so a control is still fetched when a value arrives, not once up front.

Concrete values show that nothing moves. An EnduranceZone of 7 gives the Endurance bar a Percent of 0.7 today, because the lambda divides by 10f; under the new lines the same lambda is handed to the helper, subscribed unchanged, and yields 0.7 again. A TssPerWeek of 245.6 is formatted with F0 and shows as 246 before and after. A null page description still ends up as an empty string, since the fallback stays inside the action.

Order and timing deserve a check as well. The helper subscribes immediately, in the same sequence as the present statements, so initial values reach the controls in the same order. The close handler still removes the current page from the Plans region before it adds the phases view model, and it still reads ViewModel at the moment of the press. The plan button likewise still passes its own plan's Id to the page view model's navigation command.

The subscription that builds the category sections stays as it is. Its comment says it runs on the main thread because it creates views, which makes it a different kind of chain from a plain property assignment. Giving the helper an optional scheduler for a single caller would complicate the other eighteen uses for no gain, so I prefer to let that one stand out.

Nothing outside the class has to change. The controller is registered by type for the Plans region, both at start-up and in the region tests, and its public parameterless constructor keeps its signature. Both new methods are private. The existing Bind overloads keep their parameters, so the calls between them are unaffected. The comments on the duration, the zones, the rounding and the specialty remain true and stay beside the bindings they explain.

A test worth having would build the page with one category and one plan, then check a few representative outputs: the duration text for 8 reads 8 Weeks, a zone of 7 gives 0.7, and a null description gives empty text. It should also change a property afterwards and see the control follow, which pins the live subscription and not just the first value. Finally, pressing a plan button should run the navigation command once with that plan's id. Whether the view classes can be created in the existing test host still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ElneTia.Client.Desktop;
@@ -23,9 +24,9 @@
     {
         public PlanCategoryPlansViewController()
         {
-            this.WhenAnyValue(vc => vc.ViewModel.Name).Subscribe(x => View.MainTitle.StringValue = x).RegisterWith(this);
+            BindValue(this, vc => vc.ViewModel.Name, x => View.MainTitle.StringValue = x);
             // A null description shows as empty text.
-            this.WhenAnyValue(vc => vc.ViewModel.Description).Subscribe(x => View.Content.SubTitle.StringValue = x ?? string.Empty).RegisterWith(this);
+            BindValue(this, vc => vc.ViewModel.Description, x => View.Content.SubTitle.StringValue = x ?? string.Empty);
 
             // Runs on the main thread because it creates views. Each emitted collection adds one
             // section per category view model.
@@ -35,30 +36,30 @@
                     Bind(View.Content.AddCategory(), vm);
             }).RegisterWith(this);
 
-            Observable.FromEventPattern(ev => View.CloseButton.Activated += ev, ev => View.CloseButton.Activated -= ev).Subscribe(_ =>
+            BindActivated(ev => View.CloseButton.Activated += ev, ev => View.CloseButton.Activated -= ev, () =>
             {
                 // The current page is removed from the Plans region before the phases view model
                 // is added to it.
                 ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.Plans, ViewModel);
                 ViewModel.Accessor.Get<IPresentationEngine>().Add<PlanPhasesViewModel>(RegionNames.Plans);
-            }).RegisterWith(this);
+            });
         }
 
         private void Bind(PlanCategoryPlansView.PhaseCategory view, PlanCategoryViewModel viewModel)
         {
-            viewModel.WhenAnyValue(vm => vm.Name).Subscribe(x => view.CategoryTitle.StringValue = x).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.ForRidersWho).Subscribe(x => view.LeftContent.ForRiders = x).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.Description).Subscribe(x => view.RightContent.Description = x).RegisterWith(this);
+            BindValue(viewModel, vm => vm.Name, x => view.CategoryTitle.StringValue = x);
+            BindValue(viewModel, vm => vm.ForRidersWho, x => view.LeftContent.ForRiders = x);
+            BindValue(viewModel, vm => vm.Description, x => view.RightContent.Description = x);
             // A duration of 8 shows as "8 Weeks".
-            viewModel.WhenAnyValue(vm => vm.Duration).Subscribe(x => view.LeftContent.Duration.StringValue = x + " Weeks").RegisterWith(this);
+            BindValue(viewModel, vm => vm.Duration, x => view.LeftContent.Duration.StringValue = x + " Weeks");
             // Zone values are scaled by a tenth for the graph bars, so a zone of 7 becomes a
             // Percent of 0.7.
-            viewModel.WhenAnyValue(vm => vm.EnduranceZone).Subscribe(x => view.LeftContent.Graph.Endurance.Percent = x/10f).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.SustainedPowerZone).Subscribe(x => view.LeftContent.Graph.SustainedPower.Percent = x/10f).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.ThresholdZone).Subscribe(x => view.LeftContent.Graph.Threshold.Percent = x/10f).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.V02MaxZone).Subscribe(x => view.LeftContent.Graph.Vo2Max.Percent = x/10f).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.HighPowerZone).Subscribe(x => view.LeftContent.Graph.HighPower.Percent = x/10f).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.BurstPowerZone).Subscribe(x => view.LeftContent.Graph.BurstPower.Percent = x/10f).RegisterWith(this);
+            BindValue(viewModel, vm => vm.EnduranceZone, x => view.LeftContent.Graph.Endurance.Percent = x/10f);
+            BindValue(viewModel, vm => vm.SustainedPowerZone, x => view.LeftContent.Graph.SustainedPower.Percent = x/10f);
+            BindValue(viewModel, vm => vm.ThresholdZone, x => view.LeftContent.Graph.Threshold.Percent = x/10f);
+            BindValue(viewModel, vm => vm.V02MaxZone, x => view.LeftContent.Graph.Vo2Max.Percent = x/10f);
+            BindValue(viewModel, vm => vm.HighPowerZone, x => view.LeftContent.Graph.HighPower.Percent = x/10f);
+            BindValue(viewModel, vm => vm.BurstPowerZone, x => view.LeftContent.Graph.BurstPower.Percent = x/10f);
 
             foreach (var progression in viewModel.Progressions)
             {
@@ -85,7 +86,7 @@
 
         private void Bind(PlanCategoryPlansView.CategoryVolumeGroup view, PlanProgressionViewModel viewModel)
         {
-            viewModel.WhenAnyValue(vm => vm.Projection.ProgressionVolume).Subscribe(x => view.Volume= x).RegisterWith(this);
+            BindValue(viewModel, vm => vm.Projection.ProgressionVolume, x => view.Volume = x);
             // Adds one button to the group for each plan in the progression.
             foreach (var plan in viewModel.Plans)
             {
@@ -97,14 +98,30 @@
         {
             // Specialty comes from the page view model, not from the plan, so every button shows
             // the page's current specialty.
-            ViewModel.WhenAnyValue(vm => vm.Specialty).Subscribe(x => view.SpecialtyType = x).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.ShortName).Subscribe(x => view.PlanTitleString = x).RegisterWith(this);
+            BindValue(ViewModel, vm => vm.Specialty, x => view.SpecialtyType = x);
+            BindValue(viewModel, vm => vm.ShortName, x => view.PlanTitleString = x);
             // F0 rounds TSS to a whole number, so 245.6 shows as 246.
-            viewModel.WhenAnyValue(vm => vm.TssPerWeek).Subscribe(x => view.Tss.StringValue = x.ToString("F0")).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.TimePerWeek).Subscribe(x => view.Hours.StringValue = x.TotalHours.ToTrimmedString("F1")).RegisterWith(this);
-            viewModel.WhenAnyValue(vm => vm.WorkoutsPerWeek).Subscribe(x => view.Workouts.StringValue = x.ToTrimmedString("F1")).RegisterWith(this);
+            BindValue(viewModel, vm => vm.TssPerWeek, x => view.Tss.StringValue = x.ToString("F0"));
+            BindValue(viewModel, vm => vm.TimePerWeek, x => view.Hours.StringValue = x.TotalHours.ToTrimmedString("F1"));
+            BindValue(viewModel, vm => vm.WorkoutsPerWeek, x => view.Workouts.StringValue = x.ToTrimmedString("F1"));
             // The navigation command belongs to the page view model and receives this plan's id.
-            Observable.FromEventPattern(ev => view.Activated += ev, ev => view.Activated -= ev).Subscribe(_ => ViewModel.NavigateToPlanView.ExecuteCommand(viewModel.Id)).RegisterWith(this);
+            BindActivated(ev => view.Activated += ev, ev => view.Activated -= ev, () => ViewModel.NavigateToPlanView.ExecuteCommand(viewModel.Id));
+        }
+
+        // Hands the observed values of one property to the given action. The subscription is
+        // registered with this controller, so callers do not have to do it themselves.
+        private void BindValue<TSource, TValue>(TSource source, Expression<Func<TSource, TValue>> property, Action<TValue> apply)
+            where TSource : class
+        {
+            source.WhenAnyValue(property).Subscribe(apply).RegisterWith(this);
+        }
+
+        // Runs the given action on each press. An event cannot be passed as a value, so the
+        // caller supplies the lambdas that attach and detach the handler. The subscription is
+        // registered with this controller.
+        private void BindActivated(Action<EventHandler> addHandler, Action<EventHandler> removeHandler, Action pressed)
+        {
+            Observable.FromEventPattern(addHandler, removeHandler).Subscribe(_ => pressed()).RegisterWith(this);
         }
     }
 }
